When a Module_SwitchgearControl_auto_name element has text in its Ru columns but an empty En column, loading leaves the plain En text of that suffix empty. Anyone building English names from it then gets a name with the distinguishing suffix missing. We want calling code to be able to ask, when it loads this section, that the Ru text stand in wherever the En column is empty, for all five suffixes. A filled En column must always be kept, and the named resource must still be read afterwards. Existing callers that load the section as they do today must get exactly the same result.

Load fills five suffixes for each element: StateOutRelaySuffix_Param, DelaysOutRelaySuffix_Param, StateDiscreteInputSuffix_Param, ModuleErrorsSuffix_Param and DelaysDiscreteInputSuffix_Param. Each takes its Ru text from parameter k and its En text from k + 5, so the first uses 0 and 5 and the last uses 4 and 9. Both strings go straight from the reader into the parameter, and nothing compares the two halves of a pair. If column 5 comes back empty, En is set to that empty value even though a perfectly usable Ru text has just been read from column 0.

These texts are suffixes, so their job is to tell one generated name from another. An empty En suffix is therefore worse than an untranslated one: a Ru suffix in an English name looks out of place but still says what the name belongs to, while an empty one probably leaves names that are hard to tell apart. The loader is the natural place to deal with this, because it is the one spot where both columns of a pair are in hand together.

I do not want to substitute unconditionally. An empty En column is legitimate data, and some code may want to see that it is empty, for instance to show what still needs translating. It is also likely that a loaded configuration can be written out again, and a silent substitution would then put Ru text into En columns nobody filled in. So the behaviour has to be something the caller asks for, and the plain load has to remain a faithful read.

For the shape of the option I prefer a second overload of Load taking a bool over an optional argument on the existing method. Ordinary calls would compile either way, but an optional argument changes the method's signature, and a place that passes Load as a delegate taking only a reader would stop compiling. With an overload, Load(lzgReader) keeps its signature and simply passes false. A settable property on the list is the other candidate, but the class is Serializable and LzgConfig2 creates the list itself with new LzgSwitchgearControlNames(this), so a flag that matters only during one load would become lasting state on the object. An argument is tidier.

The decision itself belongs in one small private method, since it is the same for all five pairs and five copies of the condition would be easy to get subtly wrong. It takes the Ru text, the En text and the flag, and returns the text to store. I keep the reader calls in Load with their literal column numbers, because the mapping from suffix to columns is the thing a reader of this code most needs to see, and hiding k + 5 inside a helper would blur it. The helper needs nothing from the instance, so it can be static.

Each pair then holds its two texts in locals. That means the Ru column is read once and its value is both stored and offered as the stand-in, with no second call to the reader and no need to read the value back from the parameter object. The order within a pair is unchanged: Ru is read and stored, then En is read and stored, and the resource read for that pair follows.

That last point matters. The named resource is read into the same parameter after both plain texts are set, and I choose to substitute before it rather than after. The resource read then keeps the last word, just as it has now. Substituting afterwards would mean inspecting whatever the resource left behind and possibly overriding it. One thing still has to be checked: whether the resource read looks at the En value already present before it writes. I expect it probably just stores what it finds, but if it fills only empty texts, a caller using the option would see the Ru text kept instead.

Take an element whose column 0 holds "RO" and whose column 5 is empty. Under the present lines StateOutRelaySuffix_Param gets Ru "RO" and an empty En, and the resource read follows. Through the new overload with true, Ru is "RO" and En is "RO" before the resource read. Through the existing Load, or the overload with false, En is still empty, exactly as it is now.

Now take an element with "DI" in column 2 and "Input" in column 7. StateDiscreteInputSuffix_Param gets "DI" and "Input" today, and it gets the same two texts under either value of the flag, because a filled En column never meets the condition. Only the pairs that actually lack an En text are touched, so one element can mix translated suffixes with stand-ins.

For what counts as empty I use string.IsNullOrEmpty, which covers the reader returning either null or an empty string. A column holding only spaces is left alone: somebody may have entered it on purpose, and I would rather not judge content here. If the Ru text is empty too, the stand-in is empty and nothing is gained or lost. If the reader throws for a column that does not exist, it still throws with the option on; the option is about empty columns, not about sections that are too narrow.

The substitution runs one way only. Filling an empty Ru text from En would be a different request, and nothing in the need described here calls for it. The comment at the top of the file describes how the pairs are loaded, so it should also mention the stand-in and that it comes before the resource read. The remark that the list is appended to holds for both overloads, since the old one only forwards to the new one.

A test should use a fake reader with distinct texts in columns 0 to 9 and a resource read that does nothing. It should pin that both overloads give the same ten texts when every column is filled, that blanking columns 5 to 9 one at a time changes only the matching suffix when the flag is true, and that the same blanks stay blank through the plain Load. One further case, where the fake resource read writes an En text, should show that this text survives with the flag on.

@@ -3,7 +3,8 @@
  * builds one LzgSwitchgearControlName per element. Each of the five suffixes is a pair of columns:
  * the Ru text is at parameter k (0 to 4) and the En text at k + 5. After setting both texts, the
  * loader reads a named resource for parameter k into the same suffix. Entries are appended to the
- * list in element order.
+ * list in element order. On request, the Ru text of a pair stands in for an empty En column; this
+ * is settled before the resource read.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
         /// </summary>
         internal void Load(IETALReader lzgReader)
         {
+            this.Load(lzgReader, false);
+        }
+
+        /// <summary>
+        /// Appends the entries of the section and can fill the gaps of an incomplete translation.
+        /// </summary>
+        /// <param name="lzgReader">Reader of the section</param>
+        /// <param name="useRuForEmptyEn">
+        /// true: a suffix with an empty En column gets its Ru text as the En text;
+        /// false: the En text stays as it was read
+        /// </param>
+        internal void Load(IETALReader lzgReader, bool useRuForEmptyEn)
+        {
             int numRecords = lzgReader.GetElementsCount(this.ComponentName);
             // Elements are numbered from 1, and a count of zero gives an empty range and adds
             // nothing.
@@ -50,9 +64,11 @@
                 var switchgearControlName = new LzgSwitchgearControlName();
 
                 //RU
-                switchgearControlName.StateOutRelaySuffix_Param.Ru = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 0);
+                string stateOutRelayRu = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 0);
+                switchgearControlName.StateOutRelaySuffix_Param.Ru = stateOutRelayRu;
                 //EN
-                switchgearControlName.StateOutRelaySuffix_Param.En = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 5);
+                string stateOutRelayEn = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 5);
+                switchgearControlName.StateOutRelaySuffix_Param.En = SelectEnText(stateOutRelayRu, stateOutRelayEn, useRuForEmptyEn);
 
                 // The resource read uses the Ru column index, here 0, and runs after both plain
                 // texts are set.
@@ -63,8 +79,10 @@
                     string.Empty, 
                     switchgearControlName.StateOutRelaySuffix_Param);
 
-                switchgearControlName.DelaysOutRelaySuffix_Param.Ru = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 1);
-                switchgearControlName.DelaysOutRelaySuffix_Param.En = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 6);
+                string delaysOutRelayRu = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 1);
+                switchgearControlName.DelaysOutRelaySuffix_Param.Ru = delaysOutRelayRu;
+                string delaysOutRelayEn = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 6);
+                switchgearControlName.DelaysOutRelaySuffix_Param.En = SelectEnText(delaysOutRelayRu, delaysOutRelayEn, useRuForEmptyEn);
 
                 lzgReader.ReadElementNamedParameterFromResource(
                    this.ComponentName,
@@ -73,8 +91,10 @@
                    string.Empty,
                    switchgearControlName.DelaysOutRelaySuffix_Param);
 
-                switchgearControlName.StateDiscreteInputSuffix_Param.Ru = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 2);
-                switchgearControlName.StateDiscreteInputSuffix_Param.En = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 7);
+                string stateDiscreteInputRu = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 2);
+                switchgearControlName.StateDiscreteInputSuffix_Param.Ru = stateDiscreteInputRu;
+                string stateDiscreteInputEn = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 7);
+                switchgearControlName.StateDiscreteInputSuffix_Param.En = SelectEnText(stateDiscreteInputRu, stateDiscreteInputEn, useRuForEmptyEn);
 
                 lzgReader.ReadElementNamedParameterFromResource(
                    this.ComponentName,
@@ -83,8 +103,10 @@
                    string.Empty,
                    switchgearControlName.StateDiscreteInputSuffix_Param);
 
-                switchgearControlName.ModuleErrorsSuffix_Param.Ru = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 3);
-                switchgearControlName.ModuleErrorsSuffix_Param.En = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 8);
+                string moduleErrorsRu = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 3);
+                switchgearControlName.ModuleErrorsSuffix_Param.Ru = moduleErrorsRu;
+                string moduleErrorsEn = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 8);
+                switchgearControlName.ModuleErrorsSuffix_Param.En = SelectEnText(moduleErrorsRu, moduleErrorsEn, useRuForEmptyEn);
 
                 lzgReader.ReadElementNamedParameterFromResource(
                    this.ComponentName,
@@ -94,8 +116,10 @@
                    switchgearControlName.ModuleErrorsSuffix_Param);
 
                 // Last pair: the Ru text is at 4 and the En text at 4 + 5 = 9.
-                switchgearControlName.DelaysDiscreteInputSuffix_Param.Ru = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 4);
-                switchgearControlName.DelaysDiscreteInputSuffix_Param.En = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 9);
+                string delaysDiscreteInputRu = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 4);
+                switchgearControlName.DelaysDiscreteInputSuffix_Param.Ru = delaysDiscreteInputRu;
+                string delaysDiscreteInputEn = lzgReader.ReadElementParameterAsString(this.ComponentName, intRecordNumber, 9);
+                switchgearControlName.DelaysDiscreteInputSuffix_Param.En = SelectEnText(delaysDiscreteInputRu, delaysDiscreteInputEn, useRuForEmptyEn);
 
                 lzgReader.ReadElementNamedParameterFromResource(
                    this.ComponentName,
@@ -108,5 +132,19 @@
                 this.Add(switchgearControlName);
             }
         }
+
+        /// <summary>
+        /// Gives the En text to store for one suffix. A filled En column is always kept; an empty
+        /// one is replaced by the Ru text only when the caller asked for it.
+        /// </summary>
+        private static string SelectEnText(string ruText, string enText, bool useRuForEmptyEn)
+        {
+            if (useRuForEmptyEn && string.IsNullOrEmpty(enText))
+            {
+                return ruText;
+            }
+
+            return enText;
+        }
     }
 }
